When another run takes the same property folio or valuation request id just before ours is written, the write fails on its key and the request carries on under a number that belongs to someone else. The new property and its valuation request should then be stored under the next free number of the source, and whatever follows should use that number. If no higher number can be had, the taken key should be reported as it is today.

S184 writes the property with AV198SiguienteFolio as its key, and S194 writes the valuation request with AV199SolicitudAvaluoId as its key. Each runs its insert once, closes the cursor and passes it to S_ReportWrite. Both numbers are chosen before the insert, so two runs on the same source can settle on the same one. The loser gets status 1, but its variable still holds the number the other run has just used. Nothing in either method changes it, so any later write that relies on it probably attaches boundaries, buildings or log entries to another person's record.

The cure belongs where the collision is found, because that is the last moment before the number is used further. S184 and S194 are called separately from the other part of the class, so I keep their names and empty parameter lists and let each one settle its own key. In S184, status 1 leads to a fresh S1122, and if the folio is now higher the method calls itself. That keeps the long parameter list in one place. Skipping the request would be simpler, but it would lose an authorized registration over a mere race. Adding one to the number blindly could walk through ids without knowing what the source holds.

Suppose AV198SiguienteFolio is 51 and another run commits 51 first. Today the insert ends with status 1, S_ReportWrite(13) is called and the variable stays at 51. With the change, S1122 should give 52, S184 runs again with 52, and S_ReportWrite sees only the successful write. For the valuation request, take id 8 already used: today AV199SolicitudAvaluoId stays at 8. With the change, the P00RL3 cursor returns 8 as the highest id, which reaches ours, so S194 starts over and takes 9.

The retry has to end. In S184 it happens only when the new folio is strictly greater than the occupied one. If S1122 still answers 51, I put 51 back in both AV198SiguienteFolio and A259PredioId, since S1122 may touch them, and the taken key is reported as now. S194 cannot compare in the same way, because it picks its id itself, so it first checks that the highest id in the source has reached the one that failed. Without that check, an occupied row that the read does not see would make it call itself for ever.

A test should make the first property insert return status 1 with a higher folio available, and check that the second insert carries that folio and that no error remains. The same case is needed for the valuation id, plus one for each where the number does not move, expecting a single insert and the reported error. It still has to be checked that the subroutine calling S184 keeps no copy of the folio beforehand, and that the data store lets a transaction continue after a duplicate key.

@@ -156,6 +156,20 @@
          /* Using cursor P00RL16 */
          pr_default.execute(13, new Object[] {AV26CveFteMT, A259PredioId, AV67SolAltaPredioCveCatastral, A232PredioAltaFecha, A276PredioStatus, AV202AnioServer, AV90SolAltaPredioSubtipoPais, AV87SolAltaPredioSubtipoEntidad, AV91SolAltaPredioSubtipoRegion, AV86SolaltaPredioSubtipoDistrito, AV89SolAltaPredioSubtipoMunicipio, AV88SolAltaPredioSubtipoLocalidad, AV85SolAltaPredioSubtipoColonia, AV53SolAltaPredioCodigoPostal, AV51SolAltaPredioCalle, AV79SolAltaPredioNumExt, AV80SolAltaPredioNumInt, AV27CvePersona, AV44RegimenPropiedadId, AV106TenenciaId, AV23CondicionFisicaId, AV12CatastroPoblacionId, AV72SolAltaPredioEntreCalle, AV100SolAltaPredioYCalle, AV83SolAltaPredioPropietarioAnterior, AV69SolAltaPredioDatosEscriturales, AV70SolAltaPredioDatosEscrituralesAnteriores, AV78SolAltaPredioNacionalidadPropietario, AV82SolAltaPredioPropietario, AV68SolAltaPredioCveCatastralAnterior, AV203Observaciones, AV71SolAltaPredioDireccionPropietario, AV84SolAltaPredioRegimenCondominio, AV58SolAltaPredioCondominio, AV13CategoriaPredioId, AV94SolAltaPredioTipoPredio, AV41PobSectorId, AV42PobSectorZonaId, AV49SolAltaPredioArea, AV93SolAltaPredioTerrenoImporte, AV65SolAltaPredioConstruccionImporte, AV52SolAltaPredioCatastralImporte, AV75SolAltaPredioImpuestoPredial, AV164SolAltaPredioValorTerrenoM2, AV158SolAltaPredioSumaMetrosConstruidos, AV29EstadoFisicoId, AV172UsoSueloId, AV189SolAltaPredioUbicacion, AV131SolAltaPredioAreaPrivativo, AV132SolAltaPredioAreaComun, AV130SolAltaPredioPorcentajeIndiviso, AV166SolAltaPredioNivel});
          pr_default.close(13);
+         /* Another run can take the folio before this write: the property then goes under the
+            next one, as long as S1122 gives a higher folio than the one found taken. */
+         if ( (pr_default.getStatus(13) == 1) )
+         {
+            long folioOcupado = AV198SiguienteFolio;
+            S1122 ();
+            if ( AV198SiguienteFolio > folioOcupado )
+            {
+               S184 ();
+               return;
+            }
+            AV198SiguienteFolio = folioOcupado;
+            A259PredioId = folioOcupado;
+         }
          S_ReportWrite(13);
       }
 
@@ -179,6 +193,25 @@
          /* Using cursor P00RL17 */
          pr_default.execute(14, new Object[] {AV26CveFteMT, AV199SolicitudAvaluoId, AV198SiguienteFolio, AV201FechaActual, "E", AV49SolAltaPredioArea, AV93SolAltaPredioTerrenoImporte, AV65SolAltaPredioConstruccionImporte, AV52SolAltaPredioCatastralImporte, AV95SolAltaPredioUbicacionComercial, AV25CveEjeMT, AV12CatastroPoblacionId, AV41PobSectorId, AV42PobSectorZonaId, AV22CoeficienteZonaId, AV20CoeficienteUbicacionId, AV15CoeficienteFrenteId, AV18CoeficienteSuperficieId, AV50SolAltaPredioCalculoAutomatico, AV94SolAltaPredioTipoPredio, AV29EstadoFisicoId, AV92SolAltaPredioTasaImpuestoPredial, AV48SolAltaPredioAplicaServicios, AV75SolAltaPredioImpuestoPredial, "S"});
          pr_default.close(14);
+         /* The id can be taken in the same way: start over with the next one, but only when the
+            highest id of the source has reached the one found taken. */
+         if ( (pr_default.getStatus(14) == 1) )
+         {
+            bool hayIdSiguiente = false;
+            /* Using cursor P00RL3 */
+            pr_default.execute(1, new Object[] {AV26CveFteMT});
+            while ( (pr_default.getStatus(1) != 101) )
+            {
+               hayIdSiguiente = ( P00RL3_A40001GXC2[0] >= AV199SolicitudAvaluoId );
+               pr_default.readNext(1);
+            }
+            pr_default.close(1);
+            if ( hayIdSiguiente )
+            {
+               S194 ();
+               return;
+            }
+         }
          S_ReportWrite(14);
       }
 
